The random wander state can send the enemy to the point it has just reached. A point is picked uniformly from all move points on every pick, so it can come up again right away. The enemy then stands still and only resets its attack timer instead of visibly moving. Designers should be able to switch on a per-asset option so that each new point differs from the last one, with every other point equally likely. Assets that leave the option off must keep behaving exactly as they do today.

In OnUpdate, when `_selectedPoint` is false the state draws `Random.Range(0, _points.Length)`, stores that point's position in `_currentPoint` and sets `_selectedPoint`. On later frames it steers toward the point. Once the distance drops below 2 it resets `_nextAttack` and clears `_selectedPoint`, so the next frame draws again. The comment above the draw already says the same point can come up twice in a row. Nothing stops it, because the draw does not know which index it picked last time.

The effect is visible in play. If the enemy has just arrived within 2 units of point 1 and the draw gives point 1 again, the distance check passes on the very next frame. That resets the attack timer again and clears the selection, and the enemy hardly moves. With few move points this happens often. With three points, each draw repeats the last one a third of the time. For a wander state that is meant to keep a boss moving, this looks like the enemy freezing.

I want a serialized bool on the ScriptableObject that designers can tick, with a default of false. An existing asset that never had the field then deserializes it as false and keeps today's uniform draw. Walker<EnemyMoveRandom>() in the prefab setup only wires the state up and sets no options, so it keeps compiling and keeps the current behaviour. That matters because the change should be opt-in, not a silent change in how every mini boss wanders.

To know what "the last point" is, the state needs the index and not just the position. `_currentPoint` is a Vector3 and two move points could sit at the same spot, so comparing positions would be fragile. I will add a private `_currentIndex` that starts at -1. Initialize sets it back to -1 next to `_currentPoint = _enemyTransform.position`. The first pick after setup has no previous point and should stay a plain uniform draw. Resetting there is also sensible because the asset's fields are shared state that Initialize refills for each enemy, much as it refills `_points`.

For the pick itself I will move the choice into a small private method, `PickPointIndex`, and call it from the else branch. The branch then records the result in `_currentIndex` before reading the position. With the option off, fewer than two points, or no previous index, it returns `Random.Range(0, _points.Length)` exactly as now. With the option on, it draws from `Random.Range(0, _points.Length - 1)` and increments the result when it is at or above `_currentIndex`. That maps the draw onto every index except the current one, each with equal chance, using one random call.

Another approach would be to loop and redraw until the index differs. I prefer the step-over approach. It has no unbounded loop, it keeps each other point equally likely, and it needs no care about what happens if the loop never ends. Redrawing would also use a varying number of random values per pick, which makes behaviour harder to reason about when someone seeds the generator.

Here is a worked example. Take three points with index 1 just reached. Today the draw is `Random.Range(0, 3)`, giving 0, 1 or 2, and a result of 1 sends the enemy back to where it stands. With the option on, the draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0, a 1 is at or above 1 and becomes 2, so the enemy always heads to point 0 or point 2. With two points the draw is `Random.Range(0, 1)`, which is always 0. If the current index is 0 this becomes 1, and if it is 1 it stays 0, so the enemy alternates between the two points.

For the edge cases: with a single point the option cannot help, and the length check falls back to the plain draw, so the enemy still gets a valid index. With zero points, today's code already indexes out of range after `Random.Range(0, 0)` returns 0. The new fallback behaves the same, and I leave that alone because it is not what this option is about. `_currentIndex` stays set when the state machine leaves the state mid-route. When the state is entered again the next pick still avoids the last chosen point, and that is consistent with the option's intent.

The comment about Random.Range excluding its maximum moves into the new method and is reworded to say the repeat only happens without the option, so it stays true. The file header also gains a sentence describing the option. The arrival threshold of 2, the attack timer resets and the order of the state change before the point logic are all left as they are.

A test should pin down the mapping and the default. With the option on and three points, it should force each possible draw and check that the current index never comes back and that both other indices do. It should check that two points alternate strictly. With the option off, every index including the current one should remain possible. It should also check that a single point still yields index 0 rather than failing.

@@ -3,6 +3,8 @@
  * When no point is chosen it picks one at random, then steers toward it each frame until it is
  * within 2 units, which clears the choice so the next frame picks again. The attack timer restarts
  * on entry and on each arrival, and the next state follows once that timer passes.
+ * With avoidRepeatingPoint ticked, each new pick skips the point that was chosen last, so the
+ * enemy always heads somewhere else when it has more than one point to choose from.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,11 @@
     public class EnemyMoveRandom : EnemyMoveSOBase
     {
         [SerializeField] private SO_PathfindingBehaviour enemyPathfindingBehaviour;
+        /// <summary>
+        /// When true, a new point is never the one picked last time, as long as there are at least
+        /// two points. Off by default so existing assets keep the plain uniform pick.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatingPoint;
 
         private NavMeshAgent _enemyNavmeshAgent;
 
@@ -34,6 +41,10 @@
         private bool _reachedPoint;
         private bool _selectedPoint;
         private Transform[] _points;
+        /// <summary>
+        /// Index in _points of the last chosen point, or -1 before the first pick.
+        /// </summary>
+        private int _currentIndex = -1;
 
         public override void Initialize(GameObject enemyGameObject, EnemyStateMachine enemyStateMachine, Animator animator,
             GameObject player, StatsEnemy statsEnemy, EnemyState nextState)
@@ -47,6 +58,7 @@
             _enemyNavmeshAgent = _enemyGameObject.GetComponent<NavMeshAgent>();
             _points = _enemyGameObject.GetComponent<MiniBossHeadMovePoints>().MovePoints;
             _currentPoint = _enemyTransform.position;
+            _currentIndex = -1;
         }
 
         public override void EnterState()
@@ -81,12 +93,36 @@
             }
             else
             {
-                // The int overload of Random.Range excludes the maximum, so the index runs from 0
-                // to Length minus 1, and the same point can come up twice in a row.
-                var index = Random.Range(0, _points.Length);
+                var index = PickPointIndex();
+                _currentIndex = index;
                 _currentPoint = _points[index].position;
                 _selectedPoint = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the index of the next point to move to, skipping the last one when
+        /// avoidRepeatingPoint is set and there is another point to go to.
+        /// </summary>
+        private int PickPointIndex()
+        {
+            // The int overload of Random.Range excludes the maximum, so this index runs from 0
+            // to Length minus 1, and without the option the same point can come up twice in a row.
+            if (!avoidRepeatingPoint || _points.Length < 2 || _currentIndex < 0)
+            {
+                return Random.Range(0, _points.Length);
+            }
+
+            // Draw from one slot fewer and step over the current index, so every other point is
+            // equally likely. Example: with 3 points and index 1 current, a draw of 0 gives 0 and
+            // a draw of 1 gives 2.
+            var index = Random.Range(0, _points.Length - 1);
+            if (index >= _currentIndex)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public override void ExitState()
